The fairy shop's text is scattered across hard-coded per-fairy switches. The equipped-fairy description is built twice, once for Thai and once for English, and the two copies differ only in their labels. The summon result line has its own switch just to pick a fairy's name. Changing a label, correcting a percent rule or adding a fairy means editing several parallel places that can easily drift apart. The shop should keep one description path that picks only its labels by language. The per-fairy names, effect labels and percent style should each be defined once. Every text shown today must stay exactly the same.

Today SetDescriptionFairy starts by branching on VariableStatic.languageSet being 0. Each branch then repeats the same steps. It checks selectID against 0 and clears and hides the window if so. Otherwise it shows the window and switches on the equipped index to set effectText and percentText. Last, it concatenates the name, level and effect into descriptFairy.text. The only real difference between the branches is the wording: the Thai or English effect labels, and the prefixes "ชื่อ : ", "ระดับ : ", "เอฟเฟค :" against "Name : ", "Lv.", "Effect :". The doc comment even says so outright: both language branches format the same values.

Inside each branch the switch does two jobs at once. It picks a label, and it picks how percent is turned into a number. Cases 0, 2, 4 and 6 use (percent-1f)*100, so a multiplier of 1.15 reads as 15. Cases 1, 3 and 5 use percent*100, so a fraction of 0.1 reads as 10. That rule is written out fourteen times across the two switches, and it depends on the index alone, not on the language. SettingText has the same pattern on a smaller scale: a seven-case switch that does nothing but map an index to a name string.

This is what makes the code brittle. A fix to one fairy's percent rule has to land in both language switches. A new fairy needs a new case in three separate text switches. Nothing in the code ties those places together. I want the per-fairy facts written once, as data, and a single description path whose only language-dependent part is the choice of labels.

My plan is to add four static readonly tables next to the scratch strings, each indexed the same way as DataFairy.fairyData. fairyNames holds the seven name prefixes, trailing space included. effectTextTH and effectTextEN hold the seven effect labels, copied character for character from the current cases, including the slightly odd "Increase hp max & mp max+ " with no space before the plus. percentIsBonus holds true for the multiplier indexes 0, 2, 4 and 6 and false for the fraction indexes 1, 3 and 5. Because the tables are static and not serialized, the Inspector setup and any scenes are unaffected.

I considered a small serializable per-fairy class shown in the Inspector instead. Existing scenes would have to be filled in by hand before the shop showed any text, which is a behaviour change I don't want. I also considered keeping the two language branches and only replacing their switches with table lookups. That would still leave the selectID check and the text assembly duplicated, which is the larger part of the problem. A language flag feeding one path covers both issues.

The new SetDescriptionFairy checks selectID first and returns early after clearing the text and hiding windowDes. That gives the same result as before for either language, since both old branches did exactly that. Otherwise it shows the window and calls FindFairyIndex once instead of up to three times per branch. It then sets a thai flag from languageSet being 0. If the index falls inside the tables, it picks effectText from the Thai or English table. It computes percentText from percentIsBonus, using the same two expressions the cases used, so the float arithmetic and the ToString output do not change. Finally it assembles the text with the Thai or English prefixes, in the same order and with the same newlines as now.

For the selectID early return, I checked the old control flow: the language test came first, but both inner branches behaved identically when selectID was 0. Moving the check outside the language choice therefore changes nothing a player can see.

Out-of-range indexes need care. In the old switches an index with no case left effectText and percentText at whatever they last held, and the field comment documents exactly that. My guard keeps that behaviour for indexes outside the tables, and I rewrite the comment so it refers to the tables instead of a switch. After that, the old code indexed fairyData with the same index. A negative index therefore threw before and still throws. An index past the tables but inside fairyData showed stale labels before and still does. I am deliberately not changing either case, because doing so is a separate decision.

SettingText becomes a bounds-checked lookup into fairyNames. The text is still cleared to string.Empty first. So, exactly as with the old switch, an unknown index leaves the result line starting with the level text alone. The star sprite switch on curLv stays as it is: it is keyed by the pre-increment level, not by the fairy, and it already lives in one place.

Here is one worked example. Fairy index 3 is equipped, languageSet is not 0, and DataFairy.percent is 0.1 after LoadingStat. Today the English switch hits case 3, sets "Reduce casting time + " and computes (0.1)*100, which ends the text with " + 10%". With the new code, effectTextEN[3] is the same label and percentIsBonus[3] is false. So the same percent*100 expression runs and the text still ends with " + 10%". That matters because a test asserts that ending after equipping the fourth fairy.

A second example: index 0 is equipped, languageSet is 0, and percent is a multiplier such as 1.15. Today the Thai switch sets "เพิ่มพลังโจมตีเวทย์มนต์ + " and computes (percent-1f)*100. The new path takes effectTextTH[0], sees percentIsBonus[0] is true, and evaluates the identical expression. The full string comes out as "ชื่อ : " plus the name, a newline, "ระดับ : " plus the level, a blank line, then "เอฟเฟค :" plus label, number and "%", the same as now.

Nothing else needs to change. The public SetDescriptionFairy keeps its name and signature, and so do OpenFairyShop, ConfirmFairy and the SelectFairy methods that call it. The scratch fields keep their names. No saved data, Inspector field or message text changes. The summary doc comment for SetDescriptionFairy no longer claims there are two branches. It now says only the labels depend on the language, with Thai for languageSet 0 and English for every other value, which matches the old else branch.

The Thai strings are plain readable text, so I copy them exactly into the table. The table order must match the old case numbers one to one, and I check it against the cases: magic, MP cost, defense, casting time, HP and MP, cooldown, attack. I also check that percentIsBonus lines up: the cases that subtracted 1f are exactly 0, 2, 4 and 6.

A test should pin down the full description string for every index in both languages, not just its ending. That would catch a label moved to the wrong slot or a flipped percentIsBonus entry. It should also cover the selectID 0 path in both languages, expecting empty text and a hidden window, and the summon result line for each index, where the name prefix must still be followed directly by "Get !!", "Level Up !!" or "Level Max !!". The existing assertion ending in " + 10%" should keep passing unchanged.

@@ -73,11 +73,36 @@
 	private NpcMessage 			npcMessage;
 	
 	/// <summary>
-	/// Scratch strings filled by the switch in SetDescriptionFairy and used right after it; they
-	/// keep their last values when no case matches.
+	/// Scratch strings filled from the tables below in SetDescriptionFairy and used right after it;
+	/// they keep their last values when the equipped index has no table entry.
 	/// </summary>
 	private string	effectText;
 	private string	percentText;
+	
+	/// <summary>
+	/// Per-fairy text and percent style, indexed the same as DataFairy.fairyData. percentIsBonus
+	/// marks a multiplier above 1 (1.15 shows 15); the others are fractions (0.1 shows 10).
+	/// </summary>
+	private static readonly string[]	fairyNames		= { "Flamy ", "Undine ", "Gaia ", "Gusty ", "Ray ", "Void ", "Forcia " };
+	private static readonly bool[]		percentIsBonus	= { true, false, true, false, true, false, true };
+	private static readonly string[]	effectTextTH	= {
+		"เพิ่มพลังโจมตีเวทย์มนต์ + ",
+		"ลดการใช้ MP ในการร่ายเวทย์ + ",
+		"เพิ่มพลังป้องกัน + ",
+		"ลดเวลาการร่ายเวทย์ + ",
+		"เพิ่มพลังชีวิตและพลังเวทย์มนต์ + ",
+		"ลดคูลดาวน์ในการใช้เวทย์ + ",
+		"เพิ่มพลังโจมตี + "
+	};
+	private static readonly string[]	effectTextEN	= {
+		"Increase magic + ",
+		"Reduce mp cost + ",
+		"Increase defense + ",
+		"Reduce casting time + ",
+		"Increase hp max & mp max+ ",
+		"Decrease cooldown + ",
+		"Increase attack + "
+	};
 	
 	[HideInInspector]
 	public bool	disablePress;
@@ -205,14 +230,9 @@
 	private void	SettingText(int indexF, int curLv){
 		descriptionText.text = string.Empty;
 		
-		switch(indexF){
-			case 0:	descriptionText.text = "Flamy "; 	break;
-			case 1:	descriptionText.text = "Undine "; 	break;
-			case 2:	descriptionText.text = "Gaia "; 	break;
-			case 3:	descriptionText.text = "Gusty "; 	break;
-			case 4:	descriptionText.text = "Ray "; 		break;
-			case 5:	descriptionText.text = "Void "; 	break;
-			case 6:	descriptionText.text = "Forcia "; 	break;
+		// An index without a name leaves the line to start with the level text alone.
+		if(indexF>=0 && indexF<fairyNames.Length){
+			descriptionText.text = fairyNames[indexF];
 		}
 		
 		// Level 2 shares the max text with 3 because this gets the pre-increment level, so 2 means
@@ -454,57 +474,37 @@
 	
 	/// <summary>
 	/// Builds the equipped fairy's name, level and effect text for the selected language, or hides
-	/// the window when nothing is equipped. Both language branches format the same values.
+	/// the window when nothing is equipped. Only the labels depend on the language: languageSet 0
+	/// uses Thai and every other value English.
 	/// </summary>
 	public void	SetDescriptionFairy(){
-		if(VariableStatic.languageSet==0){
-			if(DataFairy.Instance.selectID==0){
-				descriptFairy.text = string.Empty;
-				windowDes.SetActive(false);
-			}
-			else{
-				windowDes.SetActive(true);
-				switch(DataFairy.Instance.FindFairyIndex(DataFairy.Instance.selectID)){
-					// Even indexes show percent as a multiplier above 1 (1.15 gives 15), odd
-					// indexes show it as a fraction (0.1 gives 10). percent is read from DataFairy
-					// as last loaded by LoadingStat.
-					case 0:{	effectText = "เพิ่มพลังโจมตีเวทย์มนต์ + ";		percentText = ((DataFairy.Instance.percent-1f)*100).ToString();	}	break;
-					case 1:{	effectText = "ลดการใช้ MP ในการร่ายเวทย์ + ";	percentText = ((DataFairy.Instance.percent)*100).ToString();	}	break;
-					case 2:{	effectText = "เพิ่มพลังป้องกัน + ";				percentText = ((DataFairy.Instance.percent-1f)*100).ToString();	}	break;
-					case 3:{	effectText = "ลดเวลาการร่ายเวทย์ + ";			percentText = ((DataFairy.Instance.percent)*100).ToString();	}	break;
-					case 4:{	effectText = "เพิ่มพลังชีวิตและพลังเวทย์มนต์ + ";	percentText = ((DataFairy.Instance.percent-1f)*100).ToString();	}	break;
-					case 5:{	effectText = "ลดคูลดาวน์ในการใช้เวทย์ + ";		percentText = ((DataFairy.Instance.percent)*100).ToString();	}	break;
-					case 6:{	effectText = "เพิ่มพลังโจมตี + ";				percentText = ((DataFairy.Instance.percent-1f)*100).ToString();	}	break;
-				}
-				descriptFairy.text = "ชื่อ : " + DataFairy.Instance.fairyData[DataFairy.Instance.FindFairyIndex(DataFairy.Instance.selectID)].fairyName + "\n" +
-					"ระดับ : " + DataFairy.Instance.fairyData[DataFairy.Instance.FindFairyIndex(DataFairy.Instance.selectID)].fairyLv + "\n" +
-					"\n" +
-					"เอฟเฟค :" + effectText + percentText + "%";
-			}
-		}
-		else{
-			// The same logic as the branch above, with the English labels used for every
-			// languageSet other than 0.
-			if(DataFairy.Instance.selectID==0){
-				descriptFairy.text = string.Empty;
-				windowDes.SetActive(false);
-			}
-			else{
-				windowDes.SetActive(true);
-				switch(DataFairy.Instance.FindFairyIndex(DataFairy.Instance.selectID)){
-					case 0:{	effectText = "Increase magic + ";				percentText = ((DataFairy.Instance.percent-1f)*100).ToString();	}	break;
-					case 1:{	effectText = "Reduce mp cost + ";				percentText = ((DataFairy.Instance.percent)*100).ToString();	}	break;
-					case 2:{	effectText = "Increase defense + ";				percentText = ((DataFairy.Instance.percent-1f)*100).ToString();	}	break;
-					case 3:{	effectText = "Reduce casting time + ";			percentText = ((DataFairy.Instance.percent)*100).ToString();	}	break;
-					case 4:{	effectText = "Increase hp max & mp max+ ";		percentText = ((DataFairy.Instance.percent-1f)*100).ToString();	}	break;
-					case 5:{	effectText = "Decrease cooldown + ";			percentText = ((DataFairy.Instance.percent)*100).ToString();	}	break;
-					case 6:{	effectText = "Increase attack + ";				percentText = ((DataFairy.Instance.percent-1f)*100).ToString();	}	break;
-				}
-				descriptFairy.text = "Name : " + DataFairy.Instance.fairyData[DataFairy.Instance.FindFairyIndex(DataFairy.Instance.selectID)].fairyName + "\n" +
-					"Lv." + DataFairy.Instance.fairyData[DataFairy.Instance.FindFairyIndex(DataFairy.Instance.selectID)].fairyLv + "\n" +
-					"\n" +
-					"Effect :" + effectText + percentText + "%";
-			}
+		if(DataFairy.Instance.selectID==0){
+			descriptFairy.text = string.Empty;
+			windowDes.SetActive(false);
+			return;
+		}
+		
+		windowDes.SetActive(true);
+		int		index = DataFairy.Instance.FindFairyIndex(DataFairy.Instance.selectID);
+		bool	thai = VariableStatic.languageSet==0;
+		
+		// percent is read from DataFairy as last loaded by LoadingStat.
+		if(index>=0 && index<percentIsBonus.Length){
+			effectText = thai ? effectTextTH[index] : effectTextEN[index];
+			percentText = (percentIsBonus[index] ? (DataFairy.Instance.percent-1f)*100 : (DataFairy.Instance.percent)*100).ToString();
+		}
+		
+		if(thai){
+			descriptFairy.text = "ชื่อ : " + DataFairy.Instance.fairyData[index].fairyName + "\n" +
+				"ระดับ : " + DataFairy.Instance.fairyData[index].fairyLv + "\n" +
+				"\n" +
+				"เอฟเฟค :" + effectText + percentText + "%";
+		}
+		else{
+			descriptFairy.text = "Name : " + DataFairy.Instance.fairyData[index].fairyName + "\n" +
+				"Lv." + DataFairy.Instance.fairyData[index].fairyLv + "\n" +
+				"\n" +
+				"Effect :" + effectText + percentText + "%";
 		}
 	}
 }
